Index handling in the task list relies on tricks that need comments to explain them, and a bad index is reported misleadingly: asking for -1 complains about 4294967295. The bounds check and the removal step should read plainly, and the exception should name the real index.

The indexer casts both index and Count to uint so that one comparison rejects both ends. It rejects the right values, but the cast leaks into the error. ThrowIfGreaterThanOrEqual captures its argument expression as the parameter name, so the exception names "(uint)index" rather than index, and its actual value is the wrapped number. The cast also depends on unchecked arithmetic, since a checked build would raise an overflow for a negative index instead. Remove has a milder form of the same problem: it lowers Count first and then uses Count as the position of the last entry, so one name means both a size and a slot.

I want each step to say what it means. In the indexer, that is ThrowIfNegative(index) followed by ThrowIfGreaterThanOrEqual(index, Count). Keeping the cast and passing a parameter name by hand would fix the name but still report the wrapped value. Letting the array do the check is no good either, because a slot at or past Count but inside the array would come back as null. In Remove, a local called last holds the final position, and Count takes that value once the slot is cleared.

With three tasks, index -1 currently reports 4294967295; afterwards it reports -1 against index. Index 3 is rejected either way, but the parameter name becomes index and the actual value is an int rather than a uint. The exception type stays ArgumentOutOfRangeException, so only code that inspects those details or the message would notice. The second comparison should cost next to nothing, though that is probably worth checking if the indexer sits in a hot loop.

Removal gives the same results. Removing A from A, B, C has last equal to 2, so C moves into slot 0, slot 2 becomes null and Count ends at 2. Removing C copies it onto itself before the null is written, so that case needs no branch. Tests should pin the parameter name and actual value for -1 and for an index equal to Count, plus removal of the first, last and only entry.

@@ -33,9 +33,9 @@
     {
         get
         {
-            // The unsigned cast makes a negative index wrap to a large value, so one comparison
-            // rejects both ends: index -1 becomes 4294967295, which is never below Count.
-            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual((uint)index, (uint)Count);
+            // Slots at or past Count may lie inside the array, so its own bounds check is not enough.
+            ArgumentOutOfRangeException.ThrowIfNegative(index);
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Count);
             return _tasks[index]!;
         }
     }
@@ -85,13 +85,13 @@
         if (index < 0)
             return false;
 
-        // Removing the last entry copies it onto itself and then nulls it, which leaves the list
-        // correct.
-        Count--;
+        int last = Count - 1;
 
-        // With tasks A, B, C, removing A leaves C, B.
-        _tasks[index] = _tasks[Count];
-        _tasks[Count] = null;
+        // With tasks A, B, C, removing A leaves C, B. Removing the last entry copies it onto
+        // itself and then nulls it, which leaves the list correct.
+        _tasks[index] = _tasks[last];
+        _tasks[last] = null;
+        Count = last;
         return true;
     }
 
